Trace listeners handed to the bootstrapper only take effect if they are registered before Run reaches the point where it wires them up. A listener added later, for example from a LoggerCreated handler or after startup, is silently kept and never receives anything. Late registrations should work too: once logging is running, a newly added listener should start receiving "General" trace output straight away.

AddTraceListener only appends to _AdditionalTraceListeners. In Run, the bootstrapper looks up the "General" trace source via Logger.Writer.TraceSources.TryGetValue and adds every queued listener to it with AllExecute. That loop runs exactly once. The comment above it says that listeners added after this point are never attached, and the comment in AddTraceListener says the same. The list is never consulted again, so a late call looks successful but does nothing. That is easy to hit. LoggerCreated is raised right after the attachment step, so a subscriber that adds a listener in its handler already misses it.

The fix is to remember whether the attachment step has happened. I add a _TraceListenersAttached flag and move the lookup-and-attach logic into a small private static helper, AttachTraceListeners, that takes a List<TraceListener>. Run calls it with the queued list and then sets the flag. AddTraceListener checks the flag. Before attachment it queues, as today. Afterwards it passes a one-element list to the same helper. Run and late callers then share one code path, including the existing rule that nothing is attached when no "General" source is configured. I keep List<TraceListener> as the parameter type so that AllExecute is called on exactly the type it is called on today. I also considered re-running the attachment loop over the whole list on each call, but that would add earlier listeners to the source a second time.

The flag has to be cleared when the scope goes away. ExecuteShutdown's dispose action sets EnterpriseLibraryContainer.Current to null and disposes the scope. After that, Logger.Writer probably no longer refers to the writer Run configured, and attaching to it would be wrong or would throw. So the dispose action also resets _TraceListenersAttached to false. Listeners added after shutdown are queued again and would be attached by a later Run. Listeners added before Run keep today's behaviour: they are attached once, in the same place, to the same source.

Some examples. A listener added before Run is attached during Run, under both the present and the new lines. A listener B added after Run returns, or inside a LoggerCreated handler, ends up in _AdditionalTraceListeners today and never appears in the "General" source's Listeners. With the change, B is added to that collection immediately. If the configuration has no "General" source, B is ignored in both versions, just like listeners queued before Run. I do not make the flag thread-safe. Callers already use the bootstrapper from the startup thread, and the existing list is not synchronized either.

A test should run a bootstrapper, add a listener afterwards, write a General-category entry and check that the listener received it. A second test should add a listener from a LoggerCreated handler, and a third should confirm that a listener added before Run is attached exactly once. After ExecuteShutdown, AddTraceListener should not throw.

@@ -78,6 +78,9 @@
                             EnterpriseLibraryContainer.Current = null;
                             _ServiceScope.Dispose();
                             _ServiceScope = null;
+                            // Later listeners are queued again instead of being attached to a
+                            // writer that no longer belongs to this bootstrapper.
+                            _TraceListenersAttached = false;
                         };
                     // If shutdown is triggered off the dispatcher thread, disposal is marshalled
                     // synchronously onto that thread; otherwise it runs inline.
@@ -172,10 +175,33 @@
         {
         }
 
+        /// <summary>
+        /// True once Run has attached the queued listeners; reset when ExecuteShutdown disposes the scope.
+        /// </summary>
+        private bool _TraceListenersAttached;
+
         public void AddTraceListener(TraceListener listener)
         {
-            // Takes effect only if called before Run reaches the listener-attachment step.
-            _AdditionalTraceListeners.Add(listener);
+            // Before Run reaches the listener-attachment step the listener is queued; afterwards
+            // it is attached to the "General" trace source right away.
+            if (_TraceListenersAttached)
+            {
+                AttachTraceListeners(new List<TraceListener> { listener });
+            }
+            else
+            {
+                _AdditionalTraceListeners.Add(listener);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the listeners to the "General" trace source; if no such source is configured,
+        /// they are not attached.
+        /// </summary>
+        private static void AttachTraceListeners(List<TraceListener> listeners)
+        {
+            Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Writer.TraceSources.TryGetValue("General", out var logSource);
+            listeners.AllExecute(listener => logSource?.Listeners.Add(listener));
         }
 
         public override void Run(Boolean runWithDefaultConfiguration)
@@ -211,9 +237,9 @@
                 ContainerExtensions.LifetimePolicy.ContainerControlled);
 
             // If no "General" source is configured, the listeners are not attached. Listeners added
-            // after this point are never attached.
-            Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Writer.TraceSources.TryGetValue("General", out var logSource);
-            _AdditionalTraceListeners.AllExecute(listener => logSource?.Listeners.Add(listener));
+            // after this point are attached directly by AddTraceListener.
+            AttachTraceListeners(_AdditionalTraceListeners);
+            _TraceListenersAttached = true;
 
             LoggingHelper.Write(TraceEventType.Verbose, "Logger created.");
             // Raised once logging is wired and before the module catalog, module manager or region
